ProcedureEnumerator misbehaves outside a plain start-to-finish walk. Reading Current before the first MoveNext asks the parent for index -1. After MoveNext has returned false, another call can return true again if procedures have been added meanwhile, and it skips one of them. Current can also hand back an item although the walk is over.

A finished enumeration should stay finished until Reset. Reading Current with no procedure at the position should fail with an InvalidOperationException, including when removals have shrunk the list. Ordinary loops, and procedures added before the end is reached, should behave as they do now.

The enumerator holds nothing but a parent and an integer position. MoveNext increments the position and compares it with the parent's ProcedureCount, and Current passes the same integer to GetProcedureAt. That is enough for a loop that runs once from start to finish, but the integer cannot say whether a walk that has begun is under way or is over, and Current does not check it at all. Each of the weak spots comes from that.

The start is the simplest case. The position is -1 until MoveNext is called, and Current forwards it unchecked, so an early read becomes a request for child -1. What comes back depends on the DOM helper underneath, and whether it throws or wraps something unusable still has to be checked. Either way the caller has misused the enumerator, and the platform has a settled answer for that, InvalidOperationException. I want the enumerator to give that answer itself, not leave it to an index lookup further down.

The end is worse, because it can go wrong without any error. Take two procedures. Two MoveNext calls return true at positions 0 and 1, and the third moves to 2, finds 2 < 2 false and returns false. If two more procedures are now appended, a fourth call moves to 3, finds 3 < 4 true and returns true, so the caller gets the item at index 3 and never hears of the one at index 2. If Current is read instead of making that fourth call, it returns the item at index 2, even though the last MoveNext said there was nothing there.

Under the new lines the third call records that the end is reached. The fourth call returns false at once and leaves the position alone, whatever has been appended, and Current throws. Reset clears the record along with the position, so a caller who wants the added items starts over and gets all four from index 0. This is the one change in MoveNext's results that a caller could notice, and I think the old result was never something to rely on, since it lost an item.

I considered simply not incrementing once the position has reached the count. That stops the skipping, but the enumeration would still come back to life when the tree grows, because the count is read afresh every time. Caching the count at the start would also settle the end, but the class comment says outright that the count is rechecked on each MoveNext, and a loop that appends while walking sees its additions today. A separate flag keeps that: until the end has been seen, growth is still picked up exactly as before.

Removal needs its own thought. With one procedure, MoveNext returns true at position 0; if that procedure is then removed and Current is read, index 0 no longer exists although the end was never reported. The flag alone misses this, so Current also compares the position with the live count and throws when it is out of range. I do not try to follow an item when earlier siblings are removed. The walk is by position, so removing index 0 of three still makes position 0 mean the next procedure, as it does now.

The extra comparison means Current counts the children before fetching one. MoveNext already does that on every step, so the work per item grows by a constant factor and not in kind, and I accept it for a predictable failure. A foreach loop reads Current right after a successful MoveNext, so it never reaches either exception. The non-generic Current forwards to the typed one and gets the same checks for free. ResultType has its own ProcedureEnumerator, which probably deserves the same look, but separately.

Tests should pin down Current throwing before the first MoveNext, after the end and after the only procedure is removed mid-walk; MoveNext staying false after the end when two procedures are appended; and Reset then yielding all four in order. An empty parent should give false on the first and second call. One more test should append during the walk and confirm that the new item is still visited.

@@ -47,11 +47,18 @@
 #region Class ProcedureEnumerator
 	/// <summary>
 	/// Walks by position and rechecks ProcedureCount on each MoveNext instead of caching it. Reset
-	/// returns to -1, so the next MoveNext starts again at the first child.
+	/// returns to -1, so the next MoveNext starts again at the first child. Procedures added before
+	/// the end is reached are still visited. Once MoveNext has returned false the walk stays
+	/// finished until Reset, even if procedures are added afterwards.
 	/// </summary>
 	internal class ProcedureEnumerator: System.Collections.IEnumerator {
 		private readonly ProceduresType2 parent;
 		private int nIndex;
+		/// <summary>
+		/// Set when MoveNext runs past the last child. The index alone cannot tell this, because
+		/// the count may grow again later.
+		/// </summary>
+		private bool atEnd;
 
 		internal ProcedureEnumerator(ProceduresType2 par) {
 			parent=par;
@@ -60,20 +67,36 @@
 
 		/// <summary>
 		/// Returns a new ProcedureType for the current index each time it is read, not a stored
-		/// object.
+		/// object. Throws InvalidOperationException before the first MoveNext, after the end, and
+		/// when removals have left no child at the current index.
 		/// </summary>
 		internal ProcedureType Current {
             get
             {
+                if (nIndex<0)
+                    throw new System.InvalidOperationException("Enumeration has not started");
+                if (atEnd || nIndex>=parent.ProcedureCount)
+                    throw new System.InvalidOperationException("No Procedure at the current position");
                 return (parent.GetProcedureAt(nIndex));
             }
 		}
+		/// <summary>
+		/// Also reopens a finished walk, so procedures added after the end can be reached.
+		/// </summary>
 		public void Reset() {
 			nIndex=-1;
-		}
+			atEnd=false;
+		}
+		/// <summary>
+		/// Leaves the index alone once the end has been reported, so repeated calls keep returning
+		/// false and cannot step over procedures added in between.
+		/// </summary>
 		public bool MoveNext() {
+			if (atEnd)
+				return false;
 			nIndex++;
-			return nIndex<parent.ProcedureCount;
+			atEnd=nIndex>=parent.ProcedureCount;
+			return !atEnd;
 		}
 		/// <summary>
 		/// The non-generic interface member forwards to the typed Current, boxing nothing because
